The 3-D Secure check reply carries an enrolment status, an authentication status, a gateway recommendation and redirect details, but nothing says what they mean together. Every caller has to know the letter codes, and which field wins, before deciding whether to redirect the payer, go on or stop. Let the reply itself answer that with one clear result. Advice not to proceed must always win, a finished authentication must count over enrolment, and anything unclear must never look like a go-ahead. The existing fields, their JSON keys and the serialized text must stay as they are.

The reply types here are plain holders. MPGS3DSCheckRes has a _3DSecure object and a Response object, and the meaning of the check is spread over both: veResEnrolled and paResStatus are bare strings on one side, gatewayRecommendation is a bare string on the other, and the ACS details sit two levels further down. None of these types has a member that puts them together.

That matters because the fields can pull in different directions. A reply may say the card is enrolled while the gateway recommends against going on, or it may carry both an enrolment letter and a later authentication letter. The adapter that consumes this reply copies acsUrl, paReq, acsEci, paResStatus, veResEnrolled and xid one at a time into an internal response, each behind its own null checks. Somebody after that point probably has to interpret the letters, and the order of precedence is written down nowhere in these types.

I want the interpretation to live next to the fields it interprets. The result should be an enum rather than a boolean, because there are more than two things a payment flow can do: send the payer to the ACS, continue with a full or an attempted authentication, continue for a card that is not enrolled, deal with an unavailable service, or stop. A single flag would fold several of those into one and push callers back to reading the letters.

The enum starts with Unknown, so its zero value is the cautious one. If a field of that type is never assigned, or a reply holds a letter I do not recognise, the answer is Unknown and not something that reads like approval. Whether a merchant takes the payment after NotEnrolled, Attempted or Unavailable is a business decision, so the enum names the state and leaves that choice to the caller.

Precedence goes in three steps. The recommendation comes first: if it starts with DO_NOT_PROCEED the outcome is Rejected, whatever the statuses say. I compare by ordinal prefix rather than by equality because the gateway also has longer recommendations that begin with the same words, and they all mean stop. Next comes paResStatus, because a value there means the payer has already been through authentication. Only when it is null or empty does veResEnrolled decide.

The letters are the usual ones from the first 3-D Secure protocol. For the authentication status, Y is authenticated, A is attempted, N is failed and U is unavailable; N maps to Rejected, the same as a negative recommendation, since both end the attempt. For enrolment, N is not enrolled and U is unavailable. Y on its own is not enough, because an enrolled payer can only be redirected if there is somewhere to send them and something to post, so Y gives RedirectToAcs only when both acsUrl and paReq have text, and Unknown otherwise.

Take a reply with veResEnrolled "Y", no paResStatus, a filled acsUrl and paReq, and gatewayRecommendation "PROCEED". Today a caller gets five separate values and must work out that a redirect is due. With the new method the recommendation does not block, paResStatus is empty, enrolment is Y and the redirect data is usable, so the answer is RedirectToAcs. Change only the recommendation to "DO_NOT_PROCEED" and the strings still look like a redirect, yet the answer becomes Rejected.

A second reply has veResEnrolled "Y" and paResStatus "A". Read by enrolment alone, it would suggest sending the payer to the ACS again, even though that step is over. Under the new rule paResStatus is looked at first and the answer is Attempted. With paResStatus "N" it is Rejected, even if the recommendation is absent altogether, so a missing Response object does not soften a failed authentication.

The important constraint is serialization. The reply turns itself into JSON with JsonConvert in ToString, and Json.NET writes public getters by default, so a computed property would put a new key into that text. I could mark such a property with JsonIgnore, but a method is simpler: it is neither written nor considered when a reply is read. For that reason all the new members are methods, and a short remark beside the main one says why, so nobody tidies it into a property later.

An alternative is to turn veResEnrolled, paResStatus and gatewayRecommendation into enums themselves. I reject that because the adapter copies the statuses on as they are, probably as strings, and an unexpected value from the gateway would then fail during deserialization instead of arriving as Unknown. Another is to put the rule into the adapter, but then it sits away from the fields and any second consumer has to repeat it. Keeping the string properties and adding the reading on top leaves existing callers compiling and getting the same values.

I split the work along the existing nesting: customized knows whether it can be posted, _AuthenticationRedirect passes that question on, _3DSecure reads the two status letters, Response reads the recommendation, and MPGS3DSCheckRes orders them. Each level only checks its own direct child for null, so when the recommendation does not block, a reply with no _3DSecure, or one decided by enrolment Y with no authenticationRedirect or no customized object, ends in Unknown rather than an exception. I stay with plain conditionals and switch statements, since the calling code is written in that style. The only new import is System, for StringComparison, and the comment at the top gains a sentence about the new reading.

Tests should pin the precedence above all: a negative recommendation over an otherwise valid redirect, and paResStatus over veResEnrolled. Beyond that, each known letter for both statuses, an unrecognised letter, an empty reply, and enrolment Y with either acsUrl or paReq missing, which must give Unknown. One more check should deserialize a sample reply, serialize it through ToString and confirm that no key for the outcome appears and that 3DSecure and 3DSecureId keep their names.

@@ -4,12 +4,29 @@
  * details, with an ACS URL and paReq inside customized, while Response carries a single
  * recommendation string. MPGSMagneticCaptureReq groups transaction, sourceOfFunds and posTerminal
  * as sibling objects, with the card number, Expiry and track2 under sourceOfFunds.provided.card.
- * Both top-level types serialize themselves with JsonConvert in ToString.
+ * Both top-level types serialize themselves with JsonConvert in ToString. The reply also sums up
+ * its status strings, redirect details and recommendation as one MPGS3DSCheckOutcome.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Common.Message.IntegrationMessages.MPGS
 {
+    /// <summary>
+    /// What a 3-D Secure check reply means for the payment waiting on it. Unknown comes first so
+    /// that an unset value never reads as a go-ahead.
+    /// </summary>
+    public enum MPGS3DSCheckOutcome
+    {
+        Unknown,
+        RedirectToAcs,
+        Authenticated,
+        Attempted,
+        NotEnrolled,
+        Unavailable,
+        Rejected
+    }
+
     public class MPGS3DSCheckRes : ExternalResponseBase
     {
         /// <summary>
@@ -24,6 +41,19 @@
         public string merchant { get; set; }
         public Response response { get; set; }
 
+        /// <summary>
+        /// A recommendation against proceeding outranks the status strings. This is a method and
+        /// not a property so that it stays out of the JSON.
+        /// </summary>
+        public MPGS3DSCheckOutcome GetCheckOutcome()
+        {
+            if (response != null && response.AdvisesAgainstProceeding())
+            {
+                return MPGS3DSCheckOutcome.Rejected;
+            }
+            return _3DSecure != null ? _3DSecure.GetStatusOutcome() : MPGS3DSCheckOutcome.Unknown;
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
@@ -34,11 +64,21 @@
     {
         public string acsUrl { get; set; }
         public string paReq { get; set; }
+
+        public bool CanPostToAcs()
+        {
+            return !string.IsNullOrEmpty(acsUrl) && !string.IsNullOrEmpty(paReq);
+        }
     }
 
     public class _AuthenticationRedirect
     {
         public customized customized { get; set; }
+
+        public bool CanRedirect()
+        {
+            return customized != null && customized.CanPostToAcs();
+        }
     }
 
     public class _3DSecure
@@ -49,10 +89,47 @@
         public string acsEci { get; set; }
         public string authenticationToken { get; set; }
         public string paResStatus { get; set; }
+
+        /// <summary>
+        /// A paResStatus means the payer has already been authenticated or refused, so
+        /// veResEnrolled only decides while paResStatus is empty.
+        /// </summary>
+        public MPGS3DSCheckOutcome GetStatusOutcome()
+        {
+            if (string.IsNullOrEmpty(paResStatus))
+            {
+                switch (veResEnrolled)
+                {
+                    case "Y":
+                        return authenticationRedirect != null && authenticationRedirect.CanRedirect()
+                            ? MPGS3DSCheckOutcome.RedirectToAcs : MPGS3DSCheckOutcome.Unknown;
+                    case "N": return MPGS3DSCheckOutcome.NotEnrolled;
+                    case "U": return MPGS3DSCheckOutcome.Unavailable;
+                    default: return MPGS3DSCheckOutcome.Unknown;
+                }
+            }
+            switch (paResStatus)
+            {
+                case "Y": return MPGS3DSCheckOutcome.Authenticated;
+                case "A": return MPGS3DSCheckOutcome.Attempted;
+                case "N": return MPGS3DSCheckOutcome.Rejected;
+                case "U": return MPGS3DSCheckOutcome.Unavailable;
+                default: return MPGS3DSCheckOutcome.Unknown;
+            }
+        }
     }
     public class Response
     {
         public string gatewayRecommendation { get; set; }
+
+        /// <summary>
+        /// Matches the prefix, because longer recommendations starting this way also mean stop.
+        /// </summary>
+        public bool AdvisesAgainstProceeding()
+        {
+            return gatewayRecommendation != null
+                && gatewayRecommendation.StartsWith("DO_NOT_PROCEED", StringComparison.Ordinal);
+        }
     }
     #region captureMag GPEC18
     public class MPGSMagneticCaptureReq : ExternalRequestBase
